The job tests exercise mouse digging and placing only in column 5, so the map edges and every other column go untested. They never check that a column's surface height agrees with the rendered map, or that the surface drops after a dig and rises after a place. They check that seed 42 reproduces its terrain but not that a different seed gives different terrain. Extend the tests so that digging and placing are checked across the whole width, the surface is tied to the map, and seeds are shown to matter. No existing check may be dropped or loosened.

The first test builds the map once, splits it on newlines, reverses the rows and skips the empty string left by the trailing '\n'. It then reads each column bottom-up as a string and matches it against ^BS*D*G followed by up to height - height / 2 blanks. That only says what the column looks like. Nothing ties it to scene.Surface(x), and Surface is what the other tests use to decide where to click. If Surface and the rendered map disagreed, the mouse test could click the wrong cell and still pass on the map comparisons.

The mouse test shows what Surface returns. Clicking Mouse0 at (5, top) empties that cell, and clicking Mouse1 at (5, top + 1) places scene.tiles[0] there. Clicking Mouse1 at (5, top - 1) changes nothing because that cell is full. So Surface is the height of the topmost filled cell. In the column string, that cell is the G at index Length - 1 once the trailing blanks are trimmed. I can assert column.TrimEnd(' ').Length - 1 == scene.Surface(x) for every x. This probably holds if Map prints row y = 0 last, and the existing bottom-up reading already assumes it.

The column extraction is needed per x, and also in the new test. I move it into a static helper, Column(scene, x), beside Surfaces, and the comment about the trailing '\n' moves with it. The helper calls scene.Map() on each call. That is quadratic in width, but a test map is small, and it keeps the helper correct after clicks without caching stale rows.

For seeds, the first test already compares Surfaces(scene) with Surfaces(Started()) for seed 42, and it compares a null-seeded scene before and after Generate. A seed that was silently ignored, with every scene falling back to one fixed seed, would still pass the equality check. One more assertion closes that: Surfaces(Started(7)) differs from Surfaces(scene). The arguments are evaluated left to right, so Surfaces(scene) is read before Started deactivates the previous scene's consoles. The earlier Assert.Equal already works this way. Surfaces only reads tiles, so the deactivated consoles do not matter anyway. In theory two seeds could give identical surfaces, but with noise across the whole width that is not a practical risk.

The mouse test only checks map strings after the dig. I add Surface checks as well:
- After digging at (5, top), Surface(5) should be top - 1. The cell below the grass is dirt, stone or bedrock, since the column pattern is contiguous from B.
- After RenderMapVoid it should be top again.
- After placing at top + 1 it should be top + 1.

For example, if column 5 reads "BSSSSSSSSDDG" followed by blanks, top is 11. Today only the map strings are compared. With the new lines, Surface(5) must read 10, then 11, then 12.

The larger gap is that only column 5 is ever clicked. Off-by-one errors at x = 0 or x = width - 1 would not show, and neither would a dig that leaks into a neighbour. The new test walks every column. It records Surfaces(scene), digs at (x, top) and asserts the cell is null. It then asserts the whole surface array equals the recorded one with only entry x lowered by one. Comparing the whole array, rather than just Surface(x), catches a click that lands in the wrong column. Next it places at (x, top), asserts scene.tiles[0] is there, and asserts the surfaces match the recorded array again. Each column is restored before moving on, so the record taken at the start of an iteration is still valid for the next one.

I considered calling RenderMapVoid between columns instead of placing back. But that would lean on behaviour the mouse test already covers, and it would not test placing at the edges. Placing back exercises both mouse buttons in every column.

Edge cases: top - 1 is never negative. Every column starts with B and ends with G, so top is at least 1, and the dig exposes a filled cell below. I do not click outside the map. Nothing in these tests shows what out-of-range clicks should do, and pinning a guess down would be inventing behaviour.

All existing assertions stay as they are. The Matches pattern and its blank-count comment are unchanged, and only its input now comes from the helper. No helper that other code could rely on is renamed. Started keeps its signature; I only pass it another seed value.

@@ -27,23 +27,35 @@
         return Enumerable.Range(0, scene.width).Select(scene.Surface).ToArray();
     }
 
+    /// <summary>
+    /// The cells of column x as a string, read from the bottom row up.
+    /// </summary>
+    static string Column(Scene scene, int x)
+    {
+        // Map ends in '\n', so the reversed split starts with an empty string, skipped here.
+        return string.Concat(scene.Map().Split('\n').Reverse().Skip(1).Select(row => row[x]));
+    }
+
     [Fact]
     public void GenerateLaysBedrockStoneDirtAndGrassUnderTheNoiseHeight()
     {
         Scene scene = Started();
         scene.Send("Update");
-        // Map ends in '\n', so the reversed split starts with an empty string, skipped here.
-        string[] rowsFromBottom = scene.Map().Split('\n').Reverse().Skip(1).ToArray();
 
         Assert.False(scene.loadingScreen.activeSelf);
         for (int x = 0; x < scene.width; x++)
         {
+            string column = Column(scene, x);
             // With height 20, up to 10 blank cells may sit above the grass, the part above the
             // height / 2 base.
-            Assert.Matches($"^BS*D*G {{0,{scene.height - scene.height / 2}}}$", string.Concat(rowsFromBottom.Select(row => row[x])));
+            Assert.Matches($"^BS*D*G {{0,{scene.height - scene.height / 2}}}$", column);
+            // The surface is the height of the grass, the last filled cell from the bottom.
+            Assert.Equal(column.TrimEnd(' ').Length - 1, scene.Surface(x));
         }
         Assert.Contains("Generating map...\nMap generated!\nMap rendered!", scene.consoleText.text);
         Assert.Equal(Surfaces(scene), Surfaces(Started()));
+        // Another seed grows other terrain.
+        Assert.NotEqual(Surfaces(scene), Surfaces(Started(7)));
 
         Scene random = Started(null);
         int[] first = Surfaces(random);
@@ -63,14 +75,39 @@
 
         scene.Click(KeyCode.Mouse0, 5, top);
         Assert.Null(scene.GetTile(5, top));
+        Assert.Equal(top - 1, scene.Surface(5));
         string dug = scene.Map();
         scene.Click(KeyCode.Mouse0, 5, top);
         Assert.Equal(dug, scene.Map());
 
         scene.generator.RenderMapVoid();
         Assert.Equal(generated, scene.Map());
+        Assert.Equal(top, scene.Surface(5));
         scene.Click(KeyCode.Mouse1, 5, top + 1);
         Assert.Same(scene.tiles[0], scene.GetTile(5, top + 1));
+        Assert.Equal(top + 1, scene.Surface(5));
+    }
+
+    [Fact]
+    public void DiggingAndPlacingChangeOnlyTheClickedColumnAcrossTheWholeWidth()
+    {
+        Scene scene = Started();
+        for (int x = 0; x < scene.width; x++)
+        {
+            int[] before = Surfaces(scene);
+            int top = before[x];
+
+            scene.Click(KeyCode.Mouse0, x, top);
+            Assert.Null(scene.GetTile(x, top));
+            int[] expected = before.ToArray();
+            expected[x] = top - 1;
+            Assert.Equal(expected, Surfaces(scene));
+
+            // Placing back restores the column, so the next one starts from the generated map.
+            scene.Click(KeyCode.Mouse1, x, top);
+            Assert.Same(scene.tiles[0], scene.GetTile(x, top));
+            Assert.Equal(before, Surfaces(scene));
+        }
     }
 
     [Fact]
